The status bar wrapper only works on items one index at a time. A caller cannot get all the items at once, find where a given item sits, check whether it is already on the bar, remove an item it holds a reference to, clear the bar, or add several items in order. Each caller has to write its own loop over the item count and item index, and comparing native handles is not possible from outside the assembly. The status bar should offer these collection operations directly, keeping the current rules: null items and null handles are skipped, and index -1 still means append.

Today the class exposes `GetItemCount`, `GetItem(int)`, `AddItem`, `RemoveItem(int)` and `InsertItem`. Each one passes straight through to a `Module1` call on `m_pStatusBar` and then calls `GC.KeepAlive(this)`, except that `GetItem` skips `GC.KeepAlive(this)` when the native item is null. That is enough for one item at a time, but the status bar's real job is to hold an ordered set of items, and there is no operation that treats them as a set.

The gap shows up in ordinary use. A caller that wants to remove an item it added earlier has to know that item's index. Nothing returns an index, and `AddItem` returns nothing. The caller could loop over `GetItem` and compare, but `GetItem` builds a new `BELMEVANStatusBarItem` on every call, and the only stable identity is the native pointer in `gscHandle`, which is `internal`. So outside callers cannot match an item reliably. Clearing the bar means calling `RemoveItem` in a loop, and looping upwards from 0 while removing is an easy way to skip every other item.

I want the wrapper to carry these operations itself, built only from the `Module1` calls the file already makes: `ahzi` for the count, `ahzh` for an item at an index, `ahzf` to append, `ahzd` to insert and `ahze` to remove by index. I will add no new native entry points.

The central piece is one private lookup that takes a `NativeCore.GSStatusBarItem*`, walks indices 0 to count-1 through `ahzh`, and returns the first index whose pointer equals the given one, or -1. A null pointer returns -1 without touching native code. Identity by pointer is the right choice because `AddItem` and `InsertItem` pass `barItem.gscHandle` itself to native code. The existing comment in `AddItem` says that disposing an owning item later frees "the same pointer passed in this call", which suggests the bar probably keeps that exact pointer instead of a copy. If native code copied the item, pointer lookup would never match and the new lookups would just report -1. That is safe, but it still has to be checked against the native side.

On top of the lookup I add `IndexOfItem(barItem)` and `ContainsItem(barItem)`. A null item gives -1 and false, in line with the existing rule that null items are quietly ignored. I also add an overload `RemoveItem(BELMEVANStatusBarItem)` that returns a bool. It finds the index and calls `ahze` only when the item is present, so an item that is not on the bar changes nothing and returns false. Keeping the name `RemoveItem` is compatible: existing calls pass an `int`, which still binds to the index overload, and a literal `null` can only bind to the new reference-type overload. Nobody calls `RemoveItem(null)` today, because that would not compile against an `int` parameter.

`GetItems()` returns an array sized from `ahzi`, with negative counts clamped to zero. Each slot is filled the same way `GetItem` fills its result: a non-null pointer becomes `new BELMEVANStatusBarItem(statusItem, 0)`, and a null pointer leaves the slot null. Every wrapper is therefore non-owning, exactly like the ones `GetItem` returns. The header comment has to say this, because a caller that disposes one of these wrappers gets the same `InvalidOperationException` that the `GetItem` comment describes.

`RemoveAllItems()` reads the count once and removes from the last index down to 0. Counting down is deliberate. If the native list shifts later items left after each removal, removing at index 0 count times would also work, but removing at increasing indices would skip items and eventually pass out-of-range indices to `ahze`, which the existing comment says is unchecked. Going down from count-1 never passes an index that a previous removal has invalidated, whichever way the native list behaves.

`AddItems(params BELMEVANStatusBarItem[])` calls `AddItem` for each element in array order, so null entries and null-handle entries are skipped by the existing checks. A null array does nothing. Reusing `AddItem` keeps the skip rules in one place.

`InsertItems(BELMEVANStatusBarItem[], int nIndex)` is the subtle one. A naive loop that inserts every item at `nIndex` would reverse their order on the bar. Instead I keep a running position that starts at `nIndex` and moves forward by one only after an item is actually handed to `ahzd`. A skipped null item then leaves no gap. When `nIndex` is negative I pass -1 for every item, which the existing comment on `InsertItem` defines as insertion at the last position, so the items are appended in array order. I call `ahzd` directly instead of `InsertItem`, because I need to know whether each item was really inserted before moving the position on.

Here is one example. Suppose the bar holds items A and B, and the caller calls `InsertItems(new[] { X, null, Y }, 1)`. The first `ahzd` puts X at 1, giving A, X, B. The null entry is skipped and the position stays at 2. Y then goes to 2, giving A, X, Y, B. Looping `InsertItem(item, 1)` by hand instead would call with X at 1 and then Y at 1, giving A, Y, X, B, which is the wrong order. With `nIndex` -1, the same array gives A, B, X, Y.

Here is a second example for removal by reference. Today, to drop X from A, X, Y, B the caller must already know that X sits at 1. With the new overload, `RemoveItem(x)` walks `ahzh` at 0 and 1, matches at 1, calls `ahze(…, 1)` and returns true, leaving A, Y, B. Calling `RemoveItem(x)` again walks all three, finds no match and returns false without calling `ahze`.

Every new public method ends with `GC.KeepAlive(this)`, directly or through a helper that does it, matching the existing members, so the wrapper cannot be collected while native code is still using `m_pStatusBar`. I leave `m_statusItems` alone. It is `internal` and may be used elsewhere in the assembly, and filling it would make it a cache, which is not what this work is about.

One caveat belongs in a comment rather than in code. `ahze` may free the native item, so wrappers obtained earlier from `GetItem` or `GetItems` can point at freed memory after `RemoveItem` or `RemoveAllItems`. I note this near `RemoveAllItems` and in the header. Ownership of added items stays exactly as it is today, because `AddItems` and `InsertItems` do not change the items' `m_bDisposable`, just as `AddItem` does not.

Tests should cover these cases: `GetItems` length matches `GetItemCount`, and each entry's handle matches `GetItem` at the same index. `IndexOfItem` returns -1 for null and for an item never added. Order is preserved for `InsertItems` at a middle index with a null in the array, and for -1. `RemoveAllItems` leaves a count of 0 on a bar with three or more items. `RemoveItem(item)` returns true once and false the second time.

@@ -3,6 +3,12 @@
  * text, its text style and its status items. Items are reached by index. GetItem wraps the native
  * item without copying it. AddItem and InsertItem hand over the item's native handle and silently
  * skip null items and null handles. Disposal frees the native bar only when m_bDisposable is set.
+ *
+ * Items can also be handled as a collection. GetItems returns non-owning wrappers for every item,
+ * like GetItem does. IndexOfItem and ContainsItem find an item by its native handle. RemoveItem
+ * also accepts the item itself. RemoveAllItems empties the bar. AddItems and InsertItems hand over
+ * several items in array order, with the same null skipping as AddItem and InsertItem. Wrappers
+ * obtained before a removal may refer to native items that the removal has released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,6 +155,50 @@
 			return result;
 		}
 
+		// 获取全部状态栏项
+		// 与 GetItem 相同，返回的每一项都不拥有原生对象，原生指针为空的位置为 null
+		public unsafe BELMEVANStatusBarItem[] GetItems()
+		{
+			int nCount = Module1.ahzi(this.m_pStatusBar);
+			if (nCount < 0)
+			{
+				nCount = 0;
+			}
+			BELMEVANStatusBarItem[] result = new BELMEVANStatusBarItem[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				NativeCore.GSStatusBarItem* statusItem = Module1.ahzh(this.m_pStatusBar, i);
+				if (statusItem != null)
+				{
+					result[i] = new BELMEVANStatusBarItem(statusItem, 0);
+				}
+				else
+				{
+					result[i] = null;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		// 查找状态栏项的索引，按原生指针比较，找不到返回 -1
+		public unsafe int IndexOfItem(BELMEVANStatusBarItem barItem)
+		{
+			int result = -1;
+			if (barItem != null)
+			{
+				result = this.FindItemIndex(barItem.gscHandle);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		// 状态栏中是否包含该项
+		public bool ContainsItem(BELMEVANStatusBarItem barItem)
+		{
+			return this.IndexOfItem(barItem) >= 0;
+		}
+
 		// 增加状态栏项
 		public unsafe void AddItem(BELMEVANStatusBarItem barItem)
 		{
@@ -165,11 +215,50 @@
 			GC.KeepAlive(this);
 		}
 
+		// 依次增加多个状态栏项，空项和空指针会被跳过
+		public void AddItems(params BELMEVANStatusBarItem[] barItems)
+		{
+			if (barItems != null)
+			{
+				for (int i = 0; i < barItems.Length; i++)
+				{
+					this.AddItem(barItems[i]);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		// 根据索引移除一个状态栏项
 		public unsafe void RemoveItem(int nIndex)
 		{
 			// nIndex goes to native code unchecked.
 			Module1.ahze(this.m_pStatusBar, nIndex);
+			GC.KeepAlive(this);
+		}
+
+		// 移除指定的状态栏项，找到并移除返回 true，不在状态栏中返回 false
+		public unsafe bool RemoveItem(BELMEVANStatusBarItem barItem)
+		{
+			int nIndex = this.IndexOfItem(barItem);
+			if (nIndex < 0)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			Module1.ahze(this.m_pStatusBar, nIndex);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		// 移除全部状态栏项
+		// 从最后一项开始移除，已取得的状态栏项对象在移除后可能不再有效
+		public unsafe void RemoveAllItems()
+		{
+			int nCount = Module1.ahzi(this.m_pStatusBar);
+			for (int i = nCount - 1; i >= 0; i--)
+			{
+				Module1.ahze(this.m_pStatusBar, i);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -185,6 +274,53 @@
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		// 从索引位置开始依次插入多个状态栏项，保持数组中的顺序
+		// 索引为负数时全部插入到最后；空项和空指针被跳过且不占位置
+		public unsafe void InsertItems(BELMEVANStatusBarItem[] barItems, int nIndex)
+		{
+			if (barItems != null)
+			{
+				int nPos = nIndex;
+				for (int i = 0; i < barItems.Length; i++)
+				{
+					BELMEVANStatusBarItem barItem = barItems[i];
+					if (barItem != null && barItem.gscHandle != null)
+					{
+						if (nIndex < 0)
+						{
+							Module1.ahzd(this.m_pStatusBar, barItem.gscHandle, -1);
+						}
+						else
+						{
+							Module1.ahzd(this.m_pStatusBar, barItem.gscHandle, nPos);
+							nPos++;
+						}
+					}
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		// 按原生指针查找状态栏项的索引，找不到返回 -1
+		private unsafe int FindItemIndex(NativeCore.GSStatusBarItem* pItem)
+		{
+			int result = -1;
+			if (pItem != null)
+			{
+				int nCount = Module1.ahzi(this.m_pStatusBar);
+				for (int i = 0; i < nCount; i++)
+				{
+					if (Module1.ahzh(this.m_pStatusBar, i) == pItem)
+					{
+						result = i;
+						break;
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
